A tile set cannot tell narrow shapes apart from ordinary corners. An isolated cell, the end of a one-cell-wide strip and a one-cell-wide bend can all resolve to the same corner direction as the outer corner of a solid block, so they get the wrong art. Let a tile entry opt in to being chosen by exactly which sides and relevant corners around the cell are missing, and let such an entry win over the ordinary ones when it fits. Where none fits, the present choice applies. Existing tile sets must keep spawning exactly what they spawn now.

The tile choice today rests on a single value. Spawn asks GetDirection for a direction, then collects every TileData whose direction equals that value or is Direction.All. Whatever GetDirection discards on the way to that value is out of reach for whoever fills in the tile list, however many entries they add.

GetDirection discards a lot. It first builds a mask with one bit per neighbour that carries the type, and then reduces it: the first missing edge in the order N, S, E, W wins, and a missing flank or corner turns that edge into a corner. That suits solid areas at least two cells thick, where a cell rarely has two opposite edges missing. It does not suit anything narrow, because the second missing edge is never reported.

Take the top right cell of a solid block, with S, W and SW present. N and E are absent, so the result is NE, which is right. Now take a cell with no matching neighbours at all. N and E are absent again, so the result is again NE. The right-hand end of a horizontal strip, with only W present, also gives NE. Three quite different shapes share one answer, and an entry set to N, S, E and W together never matches, because the reduction never yields that combination.

The bend of a one-cell-wide path is subtler. With S and W present but SW missing, the result is still NE, the same as the block corner. The missing edges are identical in both cases, so reporting edges alone would not separate them. The inner corner has to be part of the description too.

The obvious first idea is to make GetDirection return richer combinations. I reject it because every existing entry is compared for equality with the present result. A cell that now yields NE would start to yield something like N, S and E together, and tile sets that have an NE entry but nothing for the new value would stop matching there. Existing content has to keep its results, so the reduction stays as it is and the extra information travels beside it.

So I give TileData a second way to be matched. A new match field says what direction is compared with: MatchType.Direction keeps today's meaning, and MatchType.Open compares it with the set of missing neighbours. I reuse the direction field for both, since it is already a flags field with the EnumFlags attribute and already has a bit for each of the eight neighbours. A second mask field would leave one of the two idle in every entry.

MatchType.Direction is deliberately the first member, so its value is zero. Entries saved before the field exists carry no value for it, and Unity leaves a missing field at its default, which here is the old behaviour. Nobody has to reopen or resave a prefab, and the public parameterless Spawn keeps its signature. Room gathers the GridTiling components under it, inactive ones included, and loops over them; it probably calls Spawn there, and that works as before.

The missing set needs one refinement to be usable. If I reported all eight raw neighbours, a plain horizontal strip cell would come in many variants depending on whether unrelated cells touch it diagonally. A corner only changes how a tile looks when both edges beside it are present, because otherwise the open edge already runs through that corner. GetOpen therefore records every missing edge, and a missing corner only when neither of its two edges is missing.

With that rule the examples separate. The block corner with S, W and SW present gives N and E. The isolated cell gives N, S, E and W. The strip end with only W present gives N, S and E. The thin bend with S and W present gives N, E and SW. A middle cell of a horizontal strip, with E and W present, gives N and S whatever lies on its diagonals. Each of these can now have its own entry, while the reduced direction for the first four remains NE.

There is a trap in the naming. In a reduced Center result, a corner bit stands for the corner opposite the missing one, whereas under Open a bit names the missing neighbour itself. I keep the literal meaning for Open because it is easier to author, and I say so in the comment on the enum. A cell with nothing missing gives an empty set, so an Open entry with no bits set matches a fully surrounded cell. Center and All are never produced by GetOpen, so an Open entry using either of them never matches, and the comment on All has to be narrowed accordingly.

For precedence, I look for Open entries first and only fall back to the Direction entries when none fits. Mixing both into one candidate list would let a cell with a dedicated isolated tile still sometimes pick the NE corner, which defeats the purpose. It also means a fitting Open entry shuts out All entries for that cell, which is what an author wants from the more specific description. Several fitting Open entries simply become the candidates, so variants still work. For a list without Open entries, the first search is empty and the second accepts exactly the entries accepted today, in the same order.

GetDirection already holds the neighbour mask, so I hand the missing set out through an out parameter instead of reading the master grid twice. Splitting the method in two would also work, but it would force the whole reduction to be rewritten around a new parameter for no change in result. Cells beyond the edge of the master already count as absent, so at the border they count as missing in the new set as well, consistent with the reduced direction.

A test should pin down both sides. For old behaviour, a list with only default entries should pick the same candidates as before for a block corner, an edge and a surrounded cell. For the new behaviour, I would check the isolated cell, a strip end, a strip middle with and without a diagonal neighbour, and the thin bend against the block corner. One more case should hold an Open entry that does not fit next to a matching Direction entry, to prove the fallback, and another should hold an Open entry that fits next to an All entry, to prove the precedence.

@@ -2,8 +2,11 @@
  * Chooses and spawns one tile prefab for the cell under this object, based on which of its eight
  * neighbours in the master grid carry this grid's type. Spawn finds the master among the parent
  * grids and builds a neighbour mask. GetDirection reduces that mask to one direction or a Center
- * combination, and a random TileData whose direction equals it, or is All, is spawned. m_spawnOn
- * decides whether this happens on Start or through a later outside call to Spawn.
+ * combination, and also hands out the set of missing neighbours, which keeps narrow shapes such as
+ * strips, strip ends and single cells apart. A random TileData that matches the missing set is
+ * spawned; if there is none, a random one whose direction equals the reduced direction, or is All,
+ * is spawned instead. m_spawnOn decides whether this happens on Start or through a later outside
+ * call to Spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,29 @@
             SE = 1 << 7,
             Center = 1 << 8,
             /// <summary>
-            /// Marks a TileData that matches any computed direction.
+            /// Marks a TileData that matches any computed direction. Only has this meaning with
+            /// MatchType.Direction.
             /// </summary>
             All = 1 << 9,
+        }
+
+        /// <summary>
+        /// What the direction of a TileData is compared with.
+        /// </summary>
+        public enum MatchType
+        {
+            /// <summary>
+            /// The reduced result of GetDirection. Must stay the first value, because entries saved
+            /// without a match type rely on it.
+            /// </summary>
+            Direction,
+            /// <summary>
+            /// The missing neighbours, as returned by GetOpen. Each bit names the missing neighbour
+            /// itself, unlike the corner bits next to Center, which name the opposite one. N | S is
+            /// the middle of a horizontal strip, N | S | E | W a single cell. Center and All never
+            /// match.
+            /// </summary>
+            Open,
         }
 
         public enum SpawnType
@@ -46,10 +69,15 @@
         {
             /// <summary>
             /// Compared for equality in Spawn, so an entry with several bits matches only that
-            /// exact combination.
+            /// exact combination. With MatchType.Open, no bits at all stand for a cell that has
+            /// nothing missing around it.
             /// </summary>
             [EnumFlags]
             public Direction direction;
+            /// <summary>
+            /// Entries with Open win over entries with Direction whenever one of them matches.
+            /// </summary>
+            public MatchType match;
             public Entity prefab;
         }
 
@@ -83,15 +111,22 @@
 
                 Vector2Int aCoordinate = aMaster.GetCoordinate(transform.position + m_offset);
 
-                Direction aDirection = GetDirection(aCoordinate, aMaster);
-
-                Spawn(aDirection);
-            }
-        }
-
-        private void Spawn(Direction direction)
-        {
-            List<TileData> aTileDatas = m_tiles.FindAll(element => element.direction == Direction.All || element.direction == direction);
+                Direction aDirection = GetDirection(aCoordinate, aMaster, out Direction aOpen);
+
+                Spawn(aDirection, aOpen);
+            }
+        }
+
+        private void Spawn(Direction direction, Direction open)
+        {
+            // The missing set is the more specific description, so the reduced direction is only
+            // consulted when no entry fits that set.
+            List<TileData> aTileDatas = m_tiles.FindAll(element => element.match == MatchType.Open && element.direction == open);
+
+            if (aTileDatas.Count == 0)
+            {
+                aTileDatas = m_tiles.FindAll(element => element.match == MatchType.Direction && (element.direction == Direction.All || element.direction == direction));
+            }
 
             if (aTileDatas.Count > 0)
             {
@@ -112,7 +147,53 @@
             }
         }
 
-        private Direction GetDirection(Vector2Int coordinate, Grid master)
+        /// <summary>
+        /// Returns the missing edges, plus every missing corner whose two edges are both present.
+        /// </summary>
+        private Direction GetOpen(Direction neighbours)
+        {
+            Direction aOpen = 0;
+
+            if ((neighbours & Direction.N) == 0)
+            {
+                aOpen |= Direction.N;
+            }
+            if ((neighbours & Direction.S) == 0)
+            {
+                aOpen |= Direction.S;
+            }
+            if ((neighbours & Direction.E) == 0)
+            {
+                aOpen |= Direction.E;
+            }
+            if ((neighbours & Direction.W) == 0)
+            {
+                aOpen |= Direction.W;
+            }
+
+            // A missing edge already runs through its corners, so a corner only counts when neither
+            // of its edges is missing. This keeps unrelated diagonal cells out of the result.
+            if ((aOpen & (Direction.N | Direction.W)) == 0 && (neighbours & Direction.NW) == 0)
+            {
+                aOpen |= Direction.NW;
+            }
+            if ((aOpen & (Direction.S | Direction.W)) == 0 && (neighbours & Direction.SW) == 0)
+            {
+                aOpen |= Direction.SW;
+            }
+            if ((aOpen & (Direction.N | Direction.E)) == 0 && (neighbours & Direction.NE) == 0)
+            {
+                aOpen |= Direction.NE;
+            }
+            if ((aOpen & (Direction.S | Direction.E)) == 0 && (neighbours & Direction.SE) == 0)
+            {
+                aOpen |= Direction.SE;
+            }
+
+            return aOpen;
+        }
+
+        private Direction GetDirection(Vector2Int coordinate, Grid master, out Direction open)
         {
             // First pass: one bit per neighbour in the master grid that carries m_data.Type; cells
             // beyond the edge count as absent.
@@ -150,6 +231,9 @@
             {
                 aDirections |= Direction.SE;
             }
+
+            // Taken from the full mask, because the second pass drops all but the first missing edge.
+            open = GetOpen(aDirections);
 
             // Second pass: the first missing edge, in the order N, S, E, W, wins, and then a
             // missing flank or corner turns it into a corner. With N absent and E absent the
